The binary reader decodes GGUF numbers only one at a time, so a long numeric metadata array costs one separate stream read per element. We want callers to be able to read a whole run of values in a single call, for every fixed-width signed, unsigned and floating-point type from 8 to 64 bits. Results must match reading the elements singly in either byte order, with floating-point bits preserved. Truncated data must still raise the end-of-stream exception, stating the shortfall for the whole run. Negative or unaddressably large counts must be rejected. Existing single-value reads stay exactly as they are.

The reader is built around scalars. ReadUInt32 reserves four bytes on the stack, calls ReadExactly on them and decodes the result, and the 16-bit and 64-bit integer readers follow the same shape. ReadSingle and ReadDouble sit on top of ReadInt32 and ReadInt64 and reinterpret the bits. That is right for header fields and lone metadata values, but it leaves nothing for a caller who already knows that the next ten thousand values share one type.

GgufReader picks a scalar method per GgufMetadataValueType, for example ReadSingle for Float32 and ReadInt32 for Int32. Metadata arrays of scores or token types are probably walked by repeating that choice for each element. I still have to check how that loop is written before moving it over, so for now I only give this class the ability and leave the caller alone.

A small example shows the cost. Take a little-endian source holding the bytes 00 00 80 3F 00 00 00 40. Today two calls to ReadSingle return 1.0 and 2.0, and each makes its own trip through ReadExactly for four bytes, so the stream is asked at least twice. With an array read of count 2, the eight bytes are requested together and the same two values come back. For n elements the number of requests no longer has to grow with n.

I could put a buffer between the primitives and the stream instead, which would speed up scalars too. But Position comes from the underlying stream, and GgufReader uses it to record offsets for tensors and alignment. Reading ahead would move the stream past what has been decoded, so Position would need separate bookkeeping, and anyone sharing the stream under leaveOpen would find it in an unexpected place. An array read consumes only the bytes it returns, so none of that arises.

The other obvious route is a method that loops over the scalar readers and hands back an array. It would be tidy for callers but would keep every per-element request, which is the thing worth removing. The block has to be fetched first and put in order afterwards.

So the array is allocated, viewed as bytes through MemoryMarshal.AsBytes, and filled by one ReadExactly call. At that point each element has the file's byte layout. If that matches the platform's layout, the work is finished. If not, each element has its bytes reversed in place. I settle this once in the constructor by comparing whether byteOrder is LittleEndian with BitConverter.IsLittleEndian, so the array path also treats anything other than LittleEndian as big-endian, like the scalar conditionals.

The comparison matters because the direction depends on the machine as well as on the file. Consider big-endian 16-bit data 00 01 00 02. On a little-endian machine the raw load gives 256 and 512, and reversal turns them into 1 and 2, which is what two ReadUInt16 calls give. On a big-endian machine the raw load is already 1 and 2, and reversing would break it. Testing only the file's order would be correct on one kind of machine and wrong on the other.

Reversal is a property of width, not of type. A short and a ushort need the same swap, and so do an int, a uint and a float. I therefore keep one generic private reader and one generic reversal that switches on the element size and views the array as ushort, uint or ulong. BinaryPrimitives.ReverseEndianness does the actual swap, which keeps the decoding in the library the class already relies on. Single bytes match no case and are left as they were read, which is correct for sbyte.

Floating-point arrays benefit from that view. The elements are swapped as integers inside the same memory, so no half-swapped pattern is ever handled as a float or double. A NaN with an unusual payload therefore arrives with its bits intact. This agrees with the scalar rule that raw bits are reinterpreted and never converted: the bits 0x3F800000 give 1.0f by either route.

The generic method stays private. It accepts any unmanaged type, including structs with several fields, and reversing such a struct as one integer would scramble its fields. Public methods named for each numeric type make the supported set explicit, and they sit beside the scalar readers they correspond to, so someone looking at ReadInt32 finds the array form nearby.

Counts need care at both ends. A negative count throws ArgumentOutOfRangeException. Zero gives an empty array with nothing to fill. At the top end, a byte span has an int length, so the count must not exceed int.MaxValue divided by the element size: 268435455 for eight-byte elements. Without a check the array would be allocated first and AsBytes would then fail with an overflow. Refusing before the allocation is clearer, and a caller with a larger run can split it across calls.

Truncation keeps its exception type and wording, but the number describes the block. Suppose three 32-bit values are wanted and only five bytes remain. Reading singly, the first succeeds and the second fails with three additional bytes expected. The array read asks for twelve bytes and reports seven. The larger figure is the true shortfall for what was requested. No partly filled array escapes, because the exception leaves before the return, and that is also why uninitialised allocation is safe here.

Nothing changes for existing callers: the scalar methods keep their bodies and signatures, and Position advances by exactly the bytes an array occupies. The summary at the top of the source does need attention, because it says every multi-byte read goes through a small stack buffer. That would be true only of scalars, so it has to distinguish the two paths and say when elements are reversed.

Tests should compare each array method with repeated scalar calls over the same bytes, in both byte orders, using values whose bytes are not symmetric so that a missing swap cannot hide. They should include negative integers, a NaN payload compared by bits, a zero count, a negative count and the first eight-byte count beyond the limit, 268435456. A stream that returns only a few bytes per call is worth using too, along with the five-byte truncation above and its expected seven. Finally, a scalar read straight after an array should yield the next value, which pins down that the stream stops where the array ends.

@@ -1,12 +1,16 @@
 /*
  * Decodes fixed-width primitives from a readable stream in a byte order fixed at construction.
- * Every multi-byte read fills a small stack buffer through ReadExactly and then decodes it with
- * BinaryPrimitives. Floating-point reads reuse the integer readers, so they follow the same byte
- * order. Running out of data raises EndOfStreamException with the current position and the
- * shortfall. Disposing closes the stream unless leaveOpen was set.
+ * Every multi-byte scalar read fills a small stack buffer through ReadExactly and then decodes it
+ * with BinaryPrimitives. Floating-point scalar reads reuse the integer readers, so they follow the
+ * same byte order. Array reads fill the whole result through one ReadExactly call and then reverse
+ * the bytes of each element if the data's byte order differs from the platform's. Running out of
+ * data raises EndOfStreamException with the current position and the shortfall. Disposing closes
+ * the stream unless leaveOpen was set.
  */
 using System.Buffers.Binary;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace SOLVELIA.LmRuntime.Gguf;
 
@@ -14,6 +18,8 @@
 {
 	private readonly Stream _stream;
 	private readonly bool _leaveOpen;
+	// True when array elements arrive in the opposite byte order to the platform's own.
+	private readonly bool _reverseArrayElements;
 
 	public GgufBinaryReader(Stream stream, GgufByteOrder byteOrder, bool leaveOpen)
 	{
@@ -30,6 +36,8 @@
 		}
 		ByteOrder = byteOrder;
 		_leaveOpen = leaveOpen;
+		// As in the scalar readers, every value other than LittleEndian counts as big-endian.
+		_reverseArrayElements = (byteOrder == GgufByteOrder.LittleEndian) != BitConverter.IsLittleEndian;
 	}
 
 	[Display(Name = "Byte Order")]
@@ -60,6 +68,11 @@
 	/// </summary>
 	public sbyte ReadSByte() => unchecked((sbyte)ReadByte());
 
+	/// <summary>
+	/// Reads count consecutive signed bytes. Byte order has no effect on single-byte elements.
+	/// </summary>
+	public sbyte[] ReadSByteArray(int count) => ReadArray<sbyte>(count);
+
 	public ushort ReadUInt16()
 	{
 		Span<byte> bytes = stackalloc byte[2];
@@ -79,6 +92,13 @@
 			: BinaryPrimitives.ReadInt16BigEndian(bytes);
 	}
 
+	/// <summary>
+	/// Gives the same values as count calls to ReadUInt16, but requests all the bytes together.
+	/// </summary>
+	public ushort[] ReadUInt16Array(int count) => ReadArray<ushort>(count);
+
+	public short[] ReadInt16Array(int count) => ReadArray<short>(count);
+
 	public uint ReadUInt32()
 	{
 		Span<byte> bytes = stackalloc byte[4];
@@ -97,6 +117,13 @@
 			: BinaryPrimitives.ReadInt32BigEndian(bytes);
 	}
 
+	/// <summary>
+	/// Gives the same values as count calls to ReadUInt32, but requests all the bytes together.
+	/// </summary>
+	public uint[] ReadUInt32Array(int count) => ReadArray<uint>(count);
+
+	public int[] ReadInt32Array(int count) => ReadArray<int>(count);
+
 	public ulong ReadUInt64()
 	{
 		Span<byte> bytes = stackalloc byte[8];
@@ -116,12 +143,27 @@
 	}
 
 	/// <summary>
+	/// Gives the same values as count calls to ReadUInt64, but requests all the bytes together.
+	/// </summary>
+	public ulong[] ReadUInt64Array(int count) => ReadArray<ulong>(count);
+
+	public long[] ReadInt64Array(int count) => ReadArray<long>(count);
+
+	/// <summary>
 	/// The raw bits are reinterpreted, not converted numerically. For example, bits 0x3F800000
 	/// yield 1.0f.
 	/// </summary>
 	public float ReadSingle() => BitConverter.Int32BitsToSingle(ReadInt32());
 
 	public double ReadDouble() => BitConverter.Int64BitsToDouble(ReadInt64());
+
+	/// <summary>
+	/// Elements are reordered as integers in place, so every bit pattern, including NaN payloads,
+	/// is kept.
+	/// </summary>
+	public float[] ReadSingleArray(int count) => ReadArray<float>(count);
+
+	public double[] ReadDoubleArray(int count) => ReadArray<double>(count);
 
 	public byte[] ReadBytes(int length)
 	{
@@ -164,6 +206,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads count elements as one contiguous block. T must be a primitive number, because the
+	/// bytes of each element are reversed as a single unit.
+	/// </summary>
+	private T[] ReadArray<T>(int count) where T : unmanaged
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		// The block is filled through a byte span, whose length is an int. For 8-byte elements the
+		// largest count is therefore 268435455.
+		int elementSize = Unsafe.SizeOf<T>();
+		if (count > int.MaxValue / elementSize)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), $"{count} elements of {elementSize} byte(s) are too many for a single array read.");
+		}
+		// ReadExactly either fills every byte or throws, so no uninitialized element is returned.
+		T[] values = GC.AllocateUninitializedArray<T>(count);
+		ReadExactly(MemoryMarshal.AsBytes(values.AsSpan()));
+		if (_reverseArrayElements)
+		{
+			ReverseElements<T>(values);
+		}
+		return values;
+	}
+
+	private static void ReverseElements<T>(Span<T> values) where T : unmanaged
+	{
+		// Only the width matters here: int, uint and float all need the same 4-byte reversal.
+		// Single-byte elements match no case and stay as they are.
+		switch (Unsafe.SizeOf<T>())
+		{
+			case 2:
+				foreach (ref ushort bits in MemoryMarshal.Cast<T, ushort>(values))
+				{
+					bits = BinaryPrimitives.ReverseEndianness(bits);
+				}
+				break;
+			case 4:
+				foreach (ref uint bits in MemoryMarshal.Cast<T, uint>(values))
+				{
+					bits = BinaryPrimitives.ReverseEndianness(bits);
+				}
+				break;
+			case 8:
+				foreach (ref ulong bits in MemoryMarshal.Cast<T, ulong>(values))
+				{
+					bits = BinaryPrimitives.ReverseEndianness(bits);
+				}
+				break;
+		}
+	}
+
 	private EndOfStreamException EndOfStream(int expectedRemaining)
 		=> new($"Unexpected end of GGUF data at byte offset {_stream.Position}; expected {expectedRemaining} additional byte(s).");
 }
